A bulletin entry raises a lowercase first letter in its title but leaves the description exactly as the localization returns it. A description built from a lowercase phrase therefore starts in lowercase right under a capitalized title, which looks like a mistake. Let each entry choose in the inspector to have its description start with a capital as well. Entries that do not ask for this must look as they do now.

UpdateText fills both labels from KeyString.ToString and then treats them differently. The title is checked for a lowercase first character and, if it has one, is rewritten through ToUpperFirstLetter. The description gets no such step, so its opening letter is whatever the localized text happens to contain. Those texts are probably shared with other places where the phrase sits mid-sentence, which would explain why the title needs raising at all, and a description can be built from the same kind of phrase.

Always raising the description would be simpler, but it would change the look of every existing entry whose description starts in lowercase, and some descriptions may start in lowercase on purpose. I prefer a serialized bool on the component, off by default, next to the other optional settings. It belongs on the entry and not on the message, because it is a display choice: BulletinBoard hands messages to both newMessageUI and newImportantMessageUI, and the two may well want different styles. It also leaves the SetToMessage signature alone, so those calls go on compiling and behaving as they do.

The title's check reads titleText.text back after assigning it, and copying that pattern for the description would duplicate the condition. I would rather move the check into a small private static helper that takes a string and returns it, raised only when it is non-empty and starts with a lowercase letter. UpdateText then fetches both strings first, passes the title through the helper every time and the description only when the option is on. Each label is assigned once, with its final text. The comment saying that only the title is raised stops being true, so it has to be reworded.

Take a title "new quest" and a description "talk to the guard". Today the labels show "New quest" and "talk to the guard". With the option off, they show the same. With it on, the description becomes "Talk to the guard". A description such as "3 items left" is the same either way, because a digit is not lowercase, and one that opens with a rich text tag is also left alone because its first character is "<". An empty description skips the character check, which matters because char.IsLower at index 0 would throw on an empty string.

Since the work happens in UpdateText, a language change gets the same treatment through OnChangeLanguage. One limit is that flipping the box while the game runs shows only the next time UpdateText runs, which is acceptable for a setting made on a prefab. A test should pin down that a lowercase description is untouched by default and raised with the option on, that the title is raised in both cases, and that an empty description passes without an exception. It should also run UpdateText a second time with different localized text and expect the same rule to hold.

@@ -18,6 +18,8 @@
     [Header("Optional")]
     [SerializeField] private CanvasGroupController newFadeCanvas;
     [SerializeField] private Button removeButton;
+    [Tooltip("Also start the description with a capital letter, as is always done for the title.")]
+    [SerializeField] private bool raiseDescriptionFirstLetter;
 
     private BulletinMessage currentMessage;
 
@@ -92,15 +94,25 @@
     {
         if (currentMessage != null)
         {
-            titleText.text = KeyString.ToString(currentMessage.titleKeys);
-            descriptionText.text = KeyString.ToString(currentMessage.descriptionKeys);
+            string title = KeyString.ToString(currentMessage.titleKeys);
+            string description = KeyString.ToString(currentMessage.descriptionKeys);
 
-            // Only the first letter of the title is raised, and only when it is lowercase.
-            if (!string.IsNullOrEmpty(titleText.text) && char.IsLower(titleText.text, 0))
-            {
-                titleText.text = titleText.text.ToUpperFirstLetter();
-            }
+            // The title is always raised, the description only when this entry asks for it.
+            titleText.text = RaiseFirstLetter(title);
+            descriptionText.text = raiseDescriptionFirstLetter ? RaiseFirstLetter(description) : description;
         }
+    }
+
+    // Raises only the first letter, and only when it is lowercase. Any other text, including an
+    // empty one, is returned as it is.
+    private static string RaiseFirstLetter(string text)
+    {
+        if (!string.IsNullOrEmpty(text) && char.IsLower(text, 0))
+        {
+            return text.ToUpperFirstLetter();
+        }
+
+        return text;
     }
 
     public void OnRemoveButtonClick()
